Tests can start the game as a returning player only by handing over a complete set of saved prefs. There is no direct way to let the player who has just been playing quit and come back, so a test has to fetch the prefs file through the environment variable itself. We want the helper to bring the current player back on what the game really saved, optionally with some saved values altered first, and to let a test look at the saved values. Asking before any game has started should fail with a clear message. Existing helpers keep working as they do.

Start writes the given prefs, or "{}" when there are none, to a new file with a random name, puts that path into TRIANGLE_PREFS and loads the player. The path is a local variable, so once Start returns the helper has no record of which file the running game uses. Resume takes its prefs as a required string. Between the two there is no way to say "the same player, next time", although that is the plainest check that something was really saved.

A test can work around this, and ThemeTests already does: it reads TRIANGLE_PREFS, reads the file at that path and passes the text to Resume. That works, but it spreads the knowledge of where the prefs live into the tests. A test that also wants one value changed before the return has to parse and write the JSON as well. That belongs in the helper that creates the file.

I keep the path in a static field, set in Start just before the environment variable. I could read the variable back instead and save the field, but the variable can already be set by whoever runs the tests, and before the first Start it might then point at a file the tests never made. With the field, only a file written by Start is ever read. When no game has started the field is null, and I throw an InvalidOperationException that says to call Game.Start, rather than let File.ReadAllText complain about a null path.

Restart goes through Resume with the saved text, so a return looks the same whether the prefs are handwritten or come from the game. Resume calls Start, so the returning game gets its own new file and the earlier one stays as it was. I considered reloading the player on the same file, but that would need a second route beside Start and would break the rule in the class comment that each start has its own PlayerPrefs file.

The optional change is an action on a JsonObject from System.Text.Json.Nodes, which needs one import. Without a change I hand the text on exactly as the file holds it, because parsing and writing it again could alter escapes or spacing for no benefit. With a change, the action runs before Resume, so if it throws, no new game has been started and the running one keeps its file. Saved returns a freshly parsed object each time, so a test that modifies it affects neither the game nor the file.

Take a test that calls Start with {"Level":3}, after which the game saves {"Level":4}. Today, passing the first string to Resume again brings the player back at 3 and hides whether the save worked; getting 4 takes the detour through the variable. With the new helper, Saved gives an object whose Level is 4, Restart() passes {"Level":4} to Resume, and Restart(saved => saved["Level"] = 9) passes {"Level":9}. After a bare Start() where the game saves nothing, the file still holds "{}", Saved has no entries, and Restart() resumes on "{}".

One limit needs stating: only what has reached the file comes back. If the game holds values in memory that it has not yet saved, they are lost, as they would be if the player killed the game. I think that is the right behaviour for a test of saving, and the comment says so. Resume's signature is untouched, so the callers that pass their own prefs are unaffected, and a restart can still run inside InCulture because it returns a string in the same way.

Tests should pin down three things: that a value saved during play is there after a plain restart, that a changed value reaches the returning game while the earlier file keeps the old one, and that a second restart continues from the first restart's file and not from the original. The last follows from Start updating the field every time. The message for a missing game is harder to test, since the field is static and any earlier test will have set it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
 using UnityPlayer;
@@ -19,11 +20,15 @@
     {
         private static WebApplication _server;
 
+        // The PlayerPrefs file of the game started last; null before the first start.
+        private static string _prefsPath;
+
         public static void Start(string prefs = null)
         {
             var path = Path.Combine(Path.GetTempPath(), "triangle-tests", Guid.NewGuid() + ".json");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, prefs ?? "{}");
+            _prefsPath = path;
             Environment.SetEnvironmentVariable("TRIANGLE_PREFS", path);
             Player.Load();
         }
@@ -55,6 +60,34 @@
             Do("wait 5");
         }
 
+        // What the game has saved so far, as an object of its own:
+        // changing it touches neither the running game nor its file.
+        public static JsonObject Saved()
+        {
+            return JsonNode.Parse(SavedText()).AsObject();
+        }
+
+        private static string SavedText()
+        {
+            if (_prefsPath == null)
+                throw new InvalidOperationException("No game has saved anything yet: call Game.Start first.");
+            return File.ReadAllText(_prefsPath);
+        }
+
+        // The same player's next start, on what the game saved; what it shows then.
+        // Anything not yet in the file is lost, as when the player kills the game.
+        // A change, if given, is made to the saved values in between, e.g. to make one of them older.
+        public static string Restart(Action<JsonObject> change = null)
+        {
+            // Unchanged prefs go on exactly as the game wrote them.
+            if (change == null)
+                return Resume(SavedText());
+
+            var prefs = Saved();
+            change(prefs);
+            return Resume(prefs.ToJsonString());
+        }
+
         // A returning player's start on the given prefs: the title, then a tap to start; what it shows then.
         public static string Resume(string prefs)
         {
